When someone edits the mailing address, the ZIP extension from the old address survives. HOProfileViewModel fills the model from the policy, and if the street, second address line or ZIP is then replaced, the old extension still goes into the household entity, so the new address carries digits that belong to another place. Replacing any of those three should leave the extension empty until one is entered for the new address. Changes of only letter case or outer spaces, and filling in a part that was blank, should keep it. Loading a policy address must still keep its extension.

The extension is the most specific piece of a ZIP code. It narrows the ZIP to a stretch of street, a building or sometimes a unit, so it only means something together with the street line, the second line and the ZIP it was issued for. The model holds all four as independent properties, and nothing ties the extension to the others.

In the present setters for Address1, Address2 and Zip, a changed value is stored through SetProperty and then validated, and that is all. ZipExtension is not touched. The conversion then writes the extension out trimmed, with null becoming an empty string. Whatever was in ZipExtension before the address was replaced is therefore what the entity carries afterwards.

This happens in ordinary use, because HOProfileViewModel copies the extension from the policy's mailing or home address. Take a loaded address with Address1 "12 Oak Street", Zip "12345" and ZipExtension "6789". If the user changes Zip to "54321" and leaves the rest, the conversion still yields "6789" next to the new ZIP. Validation does not help: ZipExtension carries no Required attribute, and no check compares it with the ZIP.

I want the setters of the three parts to drop the extension when the part really changes. Each one has to remember the old value before calling SetProperty, because the field is passed by ref and is overwritten there. After validation it hands the old and new values to one private method that decides. With the example above, the old ZIP "12345" and the new "54321" differ, ZipExtension becomes null, and the conversion turns that into "".

Doing this in the conversion is the obvious alternative. I could remember the address the extension was set for and leave it out when the parts no longer match. But then the form would probably go on displaying an extension that is silently not sent, and anyone who typed the extension before the street would lose it without a sign. Clearing through the ZipExtension property keeps what the model holds and what it sends the same, and the normal change notification can reach whatever is bound to it.

Not every change of text is a move. The conversion trims strings, so "12345" becoming "12345 " makes no difference to the result and must not cost the user the extension. The same goes for "12 oak street" becoming "12 Oak Street". I compare the trimmed values without regard to case. For Zip going from "12345" to "12345 ", the comparison finds them equal and "6789" stays, just as it does today. A real correction of a street name does clear the extension; that is the safe direction, since the extension is optional and a missing one is less harmful than a wrong one.

A part that was blank is a separate case. If Address2 is null and the user adds "Apt 4", the address is being completed rather than replaced, and the same is true when someone enters the ZIP and extension first and the street afterwards. So an empty or whitespace-only old value leaves the extension alone. Emptying a filled part does count as a change and clears it, so wiping the street and typing another one cannot carry the old digits across. If the view updates the model on every keystroke, a second character already counts as a change of a filled part; how the fields are bound still has to be checked, but the outcome there is only an empty optional field.

The order of loading matters, since a setter now has an effect on another property. HOProfileViewModel assigns Address1, Address2, City, State, Zip, Country and ExpirationDate before ZipExtension, in both the mailing and the home address case. Any clearing caused by the earlier assignments is therefore overwritten by the last one, and a freshly loaded address keeps its own extension. Code that set the extension first and then replaced a filled street or ZIP would lose it, so I put that order into the comment on ZipExtension.

I leave City, State and Country out. A ZIP can be written with more than one accepted city name, so correcting the city alone does not make the extension wrong, and a genuine move to another city or state brings a new street or ZIP with it. The summary at the top of the file describes what the setters do, so it needs to mention the new effect as well.

Tests should pin down that replacing Address1, Address2 or Zip each empties the extension in the converted entity. They should also show that a change in case or outer spaces keeps it, that filling a blank Address2 keeps it, and that emptying a filled street clears it. One more should assign two full addresses one after the other in the view model's order and expect the second one's extension, including when both extensions are equal.

@@ -4,6 +4,9 @@
  * Address2, InCareOf, ZipExtension and ExpirationDate have none. Each setter calls
  * ValidateProperty only when SetProperty reports a change, so assigning the same value again does
  * not revalidate.
+ * ZipExtension belongs to one particular Address1, Address2 and Zip. When one of those three is
+ * replaced by a different value, its setter also clears ZipExtension, so that the extension of the
+ * old address is not sent along with the new one.
  */
 using SyleVel.LorsaRio.Shared.Client.Core.ComponentModel;
 using SyleVel.LorsaRio.Shared.Client.Models;
@@ -106,9 +109,11 @@
         get => this._address1;
         set
         {
+            var previous = this._address1;
             if (this.SetProperty(ref this._address1, value))
             {
                 this.ValidateProperty(value);
+                this.ClearZipExtensionWhenReplaced(previous, value);
             }
         }
     }
@@ -120,9 +125,11 @@
         get => this._address2;
         set
         {
+            var previous = this._address2;
             if (this.SetProperty(ref this._address2, value))
             {
                 this.ValidateProperty(value);
+                this.ClearZipExtensionWhenReplaced(previous, value);
             }
         }
     }
@@ -135,15 +142,19 @@
         get => this._Zip;
         set
         {
+            var previous = this._Zip;
             if (this.SetProperty(ref this._Zip, value))
             {
                 this.ValidateProperty(value);
+                this.ClearZipExtensionWhenReplaced(previous, value);
             }
         }
     }
 
     /// <summary>
     /// Optional. ToBusinessEntity turns a null extension into an empty string rather than null.
+    /// Replacing Address1, Address2 or Zip clears it, so code that loads a whole address has to
+    /// assign the extension after those three.
     /// </summary>
     private string _zipExtension;
 
@@ -179,4 +190,32 @@
             ZipExtension = this.ZipExtension?.Trim() ?? ""
         };
     }
+
+    /// <summary>
+    /// Clears ZipExtension when a part of the address it depends on is replaced. For example, a Zip
+    /// going from "12345" to "54321" clears it, while "12345" to "12345 " does not. Emptying a
+    /// filled part counts as replacing it.
+    /// </summary>
+    private void ClearZipExtensionWhenReplaced(string previous, string current)
+    {
+        // Filling in a blank part completes the address; there is no old address to leave behind.
+        if (string.IsNullOrWhiteSpace(previous))
+        {
+            return;
+        }
+
+        // Outer spaces are trimmed on conversion and letter case does not change the place.
+        var isSamePlace = string.Equals(
+            previous.Trim(),
+            current?.Trim(),
+            StringComparison.OrdinalIgnoreCase);
+
+        if (isSamePlace)
+        {
+            return;
+        }
+
+        // Go through the property so that bound views are told about the cleared value.
+        this.ZipExtension = null;
+    }
 }
